In the tool panel, a folder row looks the same whether or not any item beneath it is active. Once the folder is collapsed, nothing tells the user that part of the current selection sits inside, so they have to open branches one after another to find it.

A folder with active items below it should stand out by a bold title and show at the right end of its row how many there are, at any depth. A long title must not run into the number; in a very narrow row the title takes precedence. Folders without active items keep their present look.

The node already knows what the user needs to see. `activeChildren` fills and empties as items are switched, and the first active child of a node makes that node register with its own `Parent`, so every folder on the path to an active item has a non-empty list. The information reaches the top of the tree and is then lost at the last step, when the row is painted.

That last step is the title code in `Draw`. It tests `activeChildren.Count > 0` and has two branches, but both make the same `DrawString` call with the same font, the same brush and the same coordinates. The test has no effect on the screen. Somebody clearly meant the two cases to differ, and the gap is simply that they do not.

Take a folder A under a root R, with two active leaves L and M inside A. Today A's list holds two entries and R's list holds one, namely A. Both titles come out in the default font, exactly as they would with empty lists. With the new drawing both titles are bold, A shows (2) and R shows (2) as well, because both active items are somewhere below R.

The number for R is the part that needs care. `activeChildren.Count` on R is 1 here, since R lists its direct children only, and a parent is told about the first activation and not about later ones. Printing that count would say 1 on R and 2 on A, which reads like a contradiction. The count therefore has to walk down: an entry that is itself an `ItemHierarchy` with active children contributes its own total, and any other entry contributes one.

The alternative is a running total kept in each node and updated on every add and remove. That would require notifying the parent every time instead of only when a list goes from empty to non-empty or back, and it would change the rule that `AddActiveChild` and `RemoveActiveChild` follow now. I prefer to leave the propagation alone and compute the total when a row is painted. The walk only follows active entries, so it costs little for a tree of fields.

Both propagation methods and the title code ask the same question, whether this node has active children. I give that question one name, `HasActiveChildren`, and use it in all the places that ask it. The conditions keep their meaning: `activeChildren.Count == 0` becomes the negation of `Count > 0`, and a list count is never negative. The order of steps stays too, with the parent notified before the item is added and after it is removed.

An item that is active in its own right registers with its parent in the same way, so a childless `ItemHierarchy` can appear in the list with an empty list of its own. It must count as one and not as zero, which is why the walk descends only when the entry really has active children. The summary on `activeChildren` says the list holds items with a non-empty active list; that is wrong for plain leaves, and I correct it because the count depends on the distinction.

For the marking I choose a bold version of the default font over a new colour. I have a font and a brush from the general design at hand, and a hard-coded colour could clash with the selected or hovered background. Not every font family offers bold, and constructing a `Font` with an unavailable style throws, so the code asks `IsStyleAvailable` first and falls back to the plain style. The number still marks the row in that case, provided it fits.

The number goes to the right end, left of the width that the right background cap occupies. It is measured first, and the title gets whatever lies between its usual start and the number. Suppose x is 0, the width 200, the right cap 4, the expand icon 9, the folder icon 16, the indent 10 and the level 1. The title starts at 42, as the present formula also gives. If the number measures 20, it starts at 176 and the title has 134 to itself, ending in an ellipsis if it is longer.

In a narrow row this can go wrong. With the same figures but a width of 80, the number would start at 56 and leave 14 for the title, which is not enough to recognise anything. So there is a minimum title width of 24, below which the number is left out. The title then gets the 34 up to the cap, and the bold face still says that something is active.

The same minimum protects against a subtler trap. GDI+ treats a layout rectangle of zero width as unlimited, and a deeply indented node in a tiny panel could reach zero or less. Raising the width to at least 24 keeps the rectangle valid. For its height I take the line height of the bold font and not the space left in the row, since text in a rectangle is clipped and descenders should not disappear because of the padding.

A folder without active children must look exactly as it does now. For it the title is still drawn at a point, untrimmed, with the default font and brush. Its left edge comes from a property that adds up the same terms as the present expression: x, 7, the expand icon, the folder icon and the indent. The field icon of a leaf uses the shared part of that sum, so the icon and title positions rest on one formula instead of repeated arithmetic.

The bold font and the string format wrap native resources, so each is released right after the title is drawn. Creating them per marked row is acceptable, because only folders on an active path need them. One point still has to be checked by hand: when a leaf is switched, the rows of all its ancestors must be repainted, not only the leaf's own row. The panel probably repaints as a whole, but if it does not, an ancestor's number could lag until the next paint.

Tests should pin down the count more than the pixels. A folder with no active children gives 0; two active leaves in A give 2 on both A and R; a further active leaf directly under R gives 3 on R and leaves A at 2. Adding the same item twice must not raise the number, and removing both leaves from A must bring A to 0 and take it out of R's total. The drawing deserves a look at a wide row, at a row with a long title and at a row too narrow for the number.

@@ -3,7 +3,9 @@
  * marked active, and the children currently visible. Adding the first active child first marks
  * this node active in its parent, and removing the last one unmarks it, so activity spreads up the
  * chain of Parent nodes. Draw paints a selected or hovered background, then the folder and expand
- * icons (or a field icon when there are no children), then the text indented by level.
+ * icons (or a field icon when there are no children), then the text indented by level. While a
+ * node has active children its text is bold, and the number of active items below it stands at
+ * the right end of the row if there is room for it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
     {
         #region Variables
         /// <summary>
+        /// Space between the left edge of the row and the expand icon of a node on level 0.
+        /// </summary>
+        private const int IconMargin = 7;
+
+        /// <summary>
+        /// Width that the title of a node with active children keeps in any case. The number of
+        /// active items is left out if it would leave less than this.
+        /// </summary>
+        private const int MinTitleWidth = 24;
+
+        /// <summary>
         /// Read by Draw to choose between the collapse and open-folder icons and the expand and
         /// closed-folder icons.
         /// </summary>
@@ -31,7 +44,8 @@
         private List<ToolPanelItem> children = new List<ToolPanelItem>();
 
         /// <summary>
-        /// List of childItems that have activeChildren.Count > 0
+        /// List of childItems that are active themselves or have active children of their own.
+        /// Draw marks the row of this item while the list is not empty.
         /// </summary>
         private List<ToolPanelItem> activeChildren = new List<ToolPanelItem>();
 
@@ -69,7 +83,7 @@
                 return;
 
             // Only if there are no activeChilds, activate this one
-            if (activeChildren.Count == 0 && Parent != null)
+            if (!HasActiveChildren() && Parent != null)
                 Parent.AddActiveChild(this);
 
             activeChildren.Add(item);
@@ -86,7 +100,7 @@
             activeChildren.Remove(item);
 
             // Only if there are no activeChilds, deactivate this
-            if (activeChildren.Count == 0 && Parent != null)
+            if (!HasActiveChildren() && Parent != null)
                 Parent.RemoveActiveChild(this);
         }
 
@@ -116,6 +130,22 @@
             get { return expanded; }
             set { expanded = value; }
         }
+
+        /// <summary>
+        /// Left edge of the field icon, behind the space for the expand icon and the indent.
+        /// </summary>
+        private int IconLeft
+        {
+            get { return x + IconMargin + icons.Expand.Width + level * design.LevelIndent; }
+        }
+
+        /// <summary>
+        /// Left edge of the title, behind the folder icon.
+        /// </summary>
+        private int TitleLeft
+        {
+            get { return IconLeft + icons.Folder.Width; }
+        }
         #endregion
 
         internal bool HasChildren()
@@ -125,6 +155,31 @@
                 return false;
             }
             return children.Count > 0;
+        }
+
+        internal bool HasActiveChildren()
+        {
+            return activeChildren.Count > 0;
+        }
+
+        /// <summary>
+        /// Number of active items below this node at any depth. For example, if A holds the active
+        /// leaves L and M, and the root R holds A and the active leaf N, A gives 2 and R gives 3.
+        /// The total is collected on demand, because a parent only hears of the first active child.
+        /// </summary>
+        internal int CountActive()
+        {
+            int count = 0;
+            foreach (ToolPanelItem item in activeChildren)
+            {
+                // A hierarchy without active children is listed because it is active itself
+                ItemHierarchy hierarchy = item as ItemHierarchy;
+                if (hierarchy != null && hierarchy.HasActiveChildren())
+                    count += hierarchy.CountActive();
+                else
+                    count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -151,6 +206,10 @@
             return children[index];
         }
 
+        /// <summary>
+        /// Paints the row from back to front: background, icons, title. Only the title depends on
+        /// the active children.
+        /// </summary>
         internal override void Draw(Graphics g)
         {
             // Selection takes precedence over hover. The left and right caps are drawn at their
@@ -184,13 +243,67 @@
             {
                 // Leaves get a field icon shifted right by the width of the expand icon plus level
                 // × LevelIndent, so they line up with the folder icons of sibling nodes.
-                g.DrawImage(icons.Field, new Rectangle(x + 7 + icons.Expand.Width + level * design.LevelIndent, y + 2, icons.Field.Width, icons.Field.Height));
-            }
-            // Draw Title
-            if (activeChildren.Count > 0)
-                g.DrawString(text, DesignLibraries.GeneralDesign.Instance.DefaultText.Font, DesignLibraries.GeneralDesign.Instance.DefaultText.Brush, x + 7 + icons.Expand.Width + icons.Folder.Width + (level * design.LevelIndent), y + design.ItemPadding.Top);
-            else
-                g.DrawString(text, DesignLibraries.GeneralDesign.Instance.DefaultText.Font, DesignLibraries.GeneralDesign.Instance.DefaultText.Brush, x + 7 + icons.Expand.Width + icons.Folder.Width + (level * design.LevelIndent), y + design.ItemPadding.Top);
+                g.DrawImage(icons.Field, new Rectangle(IconLeft, y + 2, icons.Field.Width, icons.Field.Height));
+            }
+            DrawTitle(g);
+        }
+
+        /// <summary>
+        /// Draws the plain title, or the bold title and the number of active items if there are
+        /// active children.
+        /// </summary>
+        private void DrawTitle(Graphics g)
+        {
+            Font font = DesignLibraries.GeneralDesign.Instance.DefaultText.Font;
+            Brush brush = DesignLibraries.GeneralDesign.Instance.DefaultText.Brush;
+            float top = y + design.ItemPadding.Top;
+
+            if (!HasActiveChildren())
+            {
+                g.DrawString(text, font, brush, TitleLeft, top);
+                return;
+            }
+
+            // The right cap of the background stays free
+            float right = x + width - images.BackgroundRight.Image.Width;
+            right = DrawActiveCount(g, font, brush, right, top);
+            DrawActiveTitle(g, font, brush, right, top);
+        }
+
+        /// <summary>
+        /// Draws the number of active items so that it ends at right. Returns the position where
+        /// the title has to end, which is right itself if the number does not fit.
+        /// </summary>
+        private float DrawActiveCount(Graphics g, Font font, Brush brush, float right, float top)
+        {
+            string count = "(" + CountActive() + ")";
+            float left = right - g.MeasureString(count, font).Width;
+            if (left - TitleLeft < MinTitleWidth)
+                return right;
+
+            g.DrawString(count, font, brush, left, top);
+            return left;
+        }
+
+        /// <summary>
+        /// Draws the title in bold and shortens it with an ellipsis if it would pass right.
+        /// </summary>
+        private void DrawActiveTitle(Graphics g, Font font, Brush brush, float right, float top)
+        {
+            // A layout width of 0 would mean "unlimited" to GDI+
+            float titleWidth = Math.Max(right - TitleLeft, MinTitleWidth);
+
+            // Not every font family has a bold face
+            FontStyle style = font.Style | FontStyle.Bold;
+            if (!font.FontFamily.IsStyleAvailable(style))
+                style = font.Style;
+
+            using (Font activeFont = new Font(font, style))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(text, activeFont, brush, new RectangleF(TitleLeft, top, titleWidth, activeFont.GetHeight(g)), format);
+            }
         }
     }
 }
